Entering the firmware update host changes more of the test process than leaving it gives back. Afterwards the app's file system and XDG_DATA_HOME still point into the update run's temporary folder, and that folder stays on disk for good. Entering twice without leaving also loses the shared handler. Later tests can therefore depend on which ones ran before them. Leaving should return the process to its earlier state, even when one part of that fails, remove the temporary folder where possible, and do nothing when there is nothing to undo. The installed chip SDK may stay.

Enter makes four changes that the whole process sees. It swaps the MAUI file system through the non-public SetCurrent, points XDG_DATA_HOME at a new folder under the temp path, creates a ConnectivitySettings, and gives the application a different handler. Leave only answers the last two: it unregisters the connectivity receiver and assigns _sharedHandler. The file system and the variable are never read before they are overwritten, so there is nothing from which Leave could restore them.

The cause is that the knowledge of how to go back lives apart from the change itself. Enter has static fields for the handler and the connectivity object, and whoever wrote the other two steps had to remember to add a field and a line in Leave. I want each step to record its own reversal at the moment it is taken, so Leave no longer needs to know what the steps are.

Take a machine where XDG_DATA_HOME is unset. Today Enter sets it to the files/.local/share folder under the fresh temp root, and after Leave it still holds that path, so anything that asks for LocalApplicationData on Linux gets the update run's folder. With the new lines the earlier value, null here, is read first, and Leave passes that null to Environment.SetEnvironmentVariable, which removes the variable. Had it held a path before, that same path comes back.

The second example is two calls to Enter with no Leave between them. Call the shared handler H. Today the first call stores H and installs a new handler S1; the second stores S1 in _sharedHandler and installs S2; Leave then assigns S1, and H is lost. The first ConnectivitySettings is lost in the same way, since the field now holds the second one. In the new version the second Enter undoes the first before anything else, so it captures H again and Leave ends on H.

The shape I settle on is a stack of actions. Reversing in last-in, first-out order is what these steps need: the handler goes back first, then the receiver is unregistered, then the variable and the file system are restored, and only then is the folder deleted. Deleting last matters, because until the file system and the variable are back, code can still be directed into that folder. This does turn round the present order of receiver first and handler second, but the unregister call goes through the Android application context and not through the MAUI handler, so I see no dependency between them.

The obvious alternative is two more static fields and two more lines in Leave. That is shorter, but it keeps the weakness that produced the gap, and it copes badly with an Enter that stops halfway, where some fields are new and others stale. With the stack, only the steps actually reached are recorded. If Enter throws midway, what it recorded is undone by a Leave or by the next Enter. I don't add a catch to Enter for this; it would push the whole service registration one level deeper for a case that the next call already repairs.

One failing step must not block the rest. Today an exception from UnregisterReceiver would leave the handler unrestored, since that assignment comes after it. The new routine pops a step, runs it, and continues with the remaining ones in a finally block, so every step gets its turn and the exception still reaches the test. If two steps throw, the later exception wins, which I accept in a test helper.

Leave without a matching Enter changes as well. At present _connectivity and _sharedHandler would both be null, so it would pass null to UnregisterReceiver and, if it got past that, clear the application's handler. An empty stack simply means there is nothing to do. FirmwareUpdateTests and CoreSettingsTests both call Enter and Leave, and neither signature changes, so they need no adjustment.

For the file system I read FileSystem.Current before replacing it. If nobody has set one, that property hands out the library's default implementation, and putting that default back is equivalent to never having touched it. The reflective SetCurrent call is now needed in two directions, so it belongs in one small helper and is not written out twice.

The folder paths are better owned by FolderFileSystem. Today Enter builds the files/.local/share path itself, repeating the "files" segment that AppDataDirectory already defines. Deriving the local data path from AppDataDirectory keeps the two together, and the resulting path is the same as before. The class already holds the root, so removing it is naturally its task too.

Deletion has to be tolerant. Some update work may still be finishing when Leave runs, and on Windows an open file cannot be removed, so I swallow IOException and UnauthorizedAccessException there. DirectoryNotFoundException is an IOException, which covers an Enter that failed before the folder was created. Any other exception still surfaces. The cost is that a leftover folder goes unnoticed in that case, which is no worse than now, when it always remains. It still has to be checked that nothing in the app caches a path into this folder in a static field and uses it after Leave.

Two things stay as they are on purpose. The chip SDK remains installed after Leave; FirmwareUpdatePopupTests calls InstallChipSdk without entering the host at all, so it is shared setup and not part of an update run, and I say so in the class comment. I also don't dispose the service provider: that would dispose the BLE manager and the other singletons, and whether they tolerate it while background work winds down is a separate question. The connectivity object gets created just before the service collection and not in the middle of the chain, so that its reversal can be recorded at once; both registrations still receive the same instance.

A test should pin down the state around a pair of calls: note FileSystem.Current, XDG_DATA_HOME and Application.Current.Handler, call Enter and Leave, and compare all three. It should also keep the AppDataDirectory seen in between and assert that it no longer exists. A second case calls Enter twice and Leave once and expects the original handler, and a third calls Leave alone and expects the handler untouched. These must not run in parallel with other users of the host, since everything they look at is process-wide.

@@ -27,13 +27,15 @@
     /// The services the firmware update resolves from the app (BLE manager and scanner, keep-awake,
     /// updater wrapper, connectivity) beside the ones the shared test host gives, the chip SDK stand-in
     /// installed, and each image it writes passed on to the stand-in headset unit it was written to.
+    /// What <see cref="Enter"/> changes for the whole process <see cref="Leave"/> puts back; only the chip SDK stand-in stays.
     /// </summary>
     internal static class FirmwareUpdateHost
     {
         private static readonly object Gate = new();
         private static bool _hooked;
-        private static IElementHandler _sharedHandler;
-        private static ConnectivitySettings _connectivity;
+
+        /// <summary>The steps that put the process back as it was before <see cref="Enter"/>, the latest change on top.</summary>
+        private static readonly Stack<Action> Undo = new();
 
         public static IServiceProvider Services => Application.Current.Handler.MauiContext.Services;
 
@@ -44,15 +46,19 @@
         {
             lock (Gate)
             {
+                // An Enter that was never left is undone first, so what is remembered below is the shared state.
+                PutBack();
                 TestHost.EnsureApplication();
                 InstallChipSdk();
-                _sharedHandler = Application.Current.Handler;
-                var root = Path.Combine(Path.GetTempPath(), "melsavia-tests-update-" + Guid.NewGuid().ToString("N"));
-                typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new FolderFileSystem(root) });
-                // The update's downloads go under LocalApplicationData, which on the phone is inside the app's files.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "files", ".local", "share")).FullName);
+                var sharedHandler = Application.Current.Handler;
+                var folders = new FolderFileSystem(Path.Combine(Path.GetTempPath(), "melsavia-tests-update-" + Guid.NewGuid().ToString("N")));
+                Undo.Push(folders.Delete);
+                UseFileSystem(folders);
+                // The update's downloads go under LocalApplicationData.
+                UseVariable("XDG_DATA_HOME", Directory.CreateDirectory(folders.LocalDataDirectory).FullName);
                 var shared = TestHost.Services;
+                var connectivity = new ConnectivitySettings();
+                Undo.Push(() => Android.App.Application.Context.UnregisterReceiver(connectivity));
                 var services = new ServiceCollection()
                     .AddSingleton<IWorkflowManager, WorkflowManager>()
                     .AddSingleton(shared.GetService<IAnalyticsState>())
@@ -66,11 +72,12 @@
                     .AddSingleton<ILifecycleEventPropagator, LifecycleEventPropagator>()
                     .AddSingleton<ICaffeine, Caffeine>()
                     .AddSingleton<IUpdaterWrapper>(_ => new RecordingUpdaterWrapper(new FWUpdateWrapper()))
-                    .AddSingleton(_connectivity = new ConnectivitySettings())
-                    .AddSingleton<IConnectivitySettingsService>(_connectivity)
+                    .AddSingleton(connectivity)
+                    .AddSingleton<IConnectivitySettingsService>(connectivity)
                     .BuildServiceProvider();
                 var handler = new ApplicationHandlerStandIn();
                 handler.SetMauiContext(new MauiContext(services));
+                Undo.Push(() => Application.Current.Handler = sharedHandler);
                 Application.Current.Handler = handler;
             }
         }
@@ -90,24 +97,72 @@
             }
         }
 
+        /// <summary>Puts back all that <see cref="Enter"/> changed, the latest change first; does nothing when there is nothing to undo.</summary>
         public static void Leave()
         {
             lock (Gate)
             {
-                Android.App.Application.Context.UnregisterReceiver(_connectivity);
-                Application.Current.Handler = _sharedHandler;
+                PutBack();
             }
         }
 
-        /// <summary>The app's folders as the phone would give them.</summary>
+        /// <summary>Runs every step in <see cref="Undo"/>, the remaining ones also when one of them throws.</summary>
+        private static void PutBack()
+        {
+            if (!Undo.TryPop(out var step))
+                return;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        private static void UseFileSystem(IFileSystem fileSystem)
+        {
+            var before = FileSystem.Current;
+            Undo.Push(() => SetFileSystem(before));
+            SetFileSystem(fileSystem);
+        }
+
+        private static void SetFileSystem(IFileSystem fileSystem) =>
+            typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { fileSystem });
+
+        private static void UseVariable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>The app's folders as the phone would give them, all below one root.</summary>
         private sealed class FolderFileSystem : IFileSystem
         {
             private readonly string _root;
             public FolderFileSystem(string root) => _root = root;
             public string CacheDirectory => Path.Combine(_root, "cache");
             public string AppDataDirectory => Path.Combine(_root, "files");
+            /// <summary>LocalApplicationData, which on the phone is inside the app's files.</summary>
+            public string LocalDataDirectory => Path.Combine(AppDataDirectory, ".local", "share");
             public Task<Stream> OpenAppPackageFileAsync(string filename) => throw new FileNotFoundException(filename);
             public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
+
+            /// <summary>Removes the root and all below it, as far as that is possible.</summary>
+            public void Delete()
+            {
+                try
+                {
+                    Directory.Delete(_root, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Never created, or a file is still in use: a leftover temp folder must not fail a test.
+                }
+            }
         }
 
         private sealed class ApplicationHandlerStandIn : ElementHandler<IApplication, object>
